When the set of cars in a WinTax flow changes, the sub-stream children are updated one at a time. The configuration is saved once for every new car, and that save runs while children about to be dropped are still listed. Dropping a car asks for no save at all. Anyone reading the children meanwhile can get a partly filled list, also while the parent changes its service configuration. The whole change should take effect together, with a single save that reflects the final set, and no save when the set is unchanged.

The part that keeps the sub-stream children in step with the flow works as a running sequence of small steps. InitializeDcpConfig takes a working copy of SubStreams, walks the distinct car names, builds a configuration for each and passes it straight to AddSubStream. That method puts a missing child in the list, calls Service.SaveConfiguration(false), starts the child and applies the configuration. Only after the last name does a second loop take out the children that no channel names any more.

The cause of the trouble is that no point in this sequence knows the final set. AddSubStream sees one name, so the only moment it can save is right after its own addition. The removal loop knows what goes away, but it contains no save. Saving is therefore tied to additions, although a removal changes the configuration just as much.

Take an empty list and a flow with the car names A, B and C. Under the present lines SaveConfiguration is called three times, and a reader of SubStreamsSafe can get zero, one, two or three children depending on when it asks. With the new lines the list goes from zero to three under one lock, and SaveConfiguration is called once. The children still end up in the order A, B, C.

The mixed case shows the fault best. The list holds A and B, and the flow now names B and D. Today B is found, D is appended, and the save runs while the list is A, B, D. A is removed afterwards and nothing in that loop saves again, so the stored configuration probably still contains A until something else triggers a save. With the new lines the list goes from A, B to B, D, A leaves the service configuration, and then the single save runs.

A pure removal is the same gap without the addition. If the list holds A, B and C and only A and B are named, C disappears from memory today with no save requested here. The new code treats one removed child as reason enough to save. The same holds when the regex is cleared: the set of wanted cars is then empty, all children go, and one save follows. If there were no children to begin with, nothing has changed and no save happens.

I split the work into two stages. InitializeDcpConfig first collects pairs of car name and finished DcpConfigEx, and only then hands the whole collection to ApplySubStreams. That method resolves each name to a child, compares the result with a snapshot of the list, and derives which children are new and which are left over. Since both groups are known before the list is touched, they can be applied inside one lock, and a single condition decides about the save.

A smaller fix would be to put another SaveConfiguration call after the removal loop. That would repair the stale entry, but it would add one more save to the one per new car, and readers would still see the intermediate lists. Another option is to move the removal in front of the additions. The last save would then be right whenever a car is added, yet a pure removal would still go unsaved. Neither gives the update a single point at which it takes effect.

The order of the steps inside the update matters. A child takes its data source from its WinTaxCar, so the parent link has to be set before Start is called; LinkSubStream does that while resolving the name. The present code also saves before it starts a new child, and I keep that: every new child is saved first and started afterwards, and each one gets its configuration right after its own start. Only children that are new to the list are started, so a known child that somebody has stopped stays stopped and merely receives its new configuration, as it does now.

AddSubStream stays with its signature and its result. It is internal, so other code in the assembly or the tests may call it; that still has to be checked, but keeping it costs one line. It becomes the case of one pair with the other children left alone, which is what the second parameter of ApplySubStreams expresses. For a single new car it still links, lists, saves, starts and configures, in that sequence, and for a known car it only applies the configuration.

The locking needs the same care in the other places that change the list. SetOwner currently clears SubStreams and refills it without taking the lock, so a snapshot taken during a move can come back empty or short even though no child was lost. I build the new list on the side from what AddCar returns and exchange the contents under the lock at the end. CopyFrom also appends without the lock; it now takes a snapshot of the source first and then locks only its own list, which avoids holding two locks at once.

No call into the service configuration is made while the lock is held. AddCar, RemoveCar, SaveConfiguration and Start may well reach code that asks for SubStreamsSafe, possibly on another thread, and holding the lock across them would invite a deadlock. Inside the lock there are only list operations. For the same reason the leftovers are removed and the new children appended individually in ApplySubStreams, instead of overwriting the list with a result computed from an older snapshot.

Failures behave a little differently, and mostly better. If building the configuration for the third car throws, today the first two children are already listed, saved and started; afterwards no child has been touched. If AddCar throws partway through, some children may exist in the service configuration without being in the list yet. The next update finds them by name through GetCar and adopts them, so they are not duplicated. In SetOwner an exception from AddCar leaves the old list complete rather than half refilled.

Two details I deliberately leave alone. Names are still compared exactly, so two spellings that differ only in case remain two cars as far as the list lookup goes. Removal still goes through Service.Config while additions go through ServiceConfig; they are probably the same object during acquisition, and changing that is a separate question. The order of the list is also preserved: known children keep their positions and new ones are appended in the order in which the channels name them.

Tests should pin down the set and the number of saves together. Starting from A and B with channels for B and D, the list should be B, D, one save should be requested, and A should already be gone from both the list and the service configuration at that moment. Repeating the same channels should request no save and return the same child instances with fresh configurations. Clearing the regex should empty the list with one save. A stopped known child should remain stopped, and a move to another service configuration should leave every child linked to the parent.

@@ -5,8 +5,8 @@
  * created. While acquiring, the data source calls InitializeDcpConfig, which builds the master
  * configuration from every channel. When a sub-stream regex is set, it also splits channels that
  * carry a car name into per-car WinTaxChildCar entries, adding or reusing child cars and removing
- * those that no longer appear. SetOwner moves the children between service configurations together
- * with the parent.
+ * those that no longer appear, as one update with at most one save. SetOwner moves the children
+ * between service configurations together with the parent.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +79,8 @@
     internal Regex? SubStreamRegEx { get; private set; }
     [XmlElement("WinTaxSubStream")] public List<WinTaxChildCar> SubStreams { get; } = new List<WinTaxChildCar>();
     /// <summary>
-    /// Copies the list under the same lock used for adds and removes, so callers can iterate the
+    /// Copies the list under the lock that every change made by this class takes, so callers get
+    /// the children from before or after an update, never a part of it, and can iterate the
     /// snapshot without holding the lock.
     /// </summary>
     [XmlIgnore] public WinTaxChildCar[] SubStreamsSafe { get { lock (SubStreams) { return SubStreams.ToArray(); } } }
@@ -150,10 +151,11 @@
             SubStreamRegExString = src.SubStreamRegExString;
         }
         // Sub-streams are copied only while neither car is attached to a service configuration,
-        // since an attached car gets its children through SetOwner and AddSubStream.
+        // since an attached car gets its children through SetOwner and ApplySubStreams.
         if (this.ServiceConfig == null && src.ServiceConfig == null && src.SubStreams.Count > 0)
         {
-            SubStreams.AddRange(src.SubStreams);
+            var srcSubStreams = src.SubStreamsSafe;
+            lock (SubStreams) { SubStreams.AddRange(srcSubStreams); }
         }
     }
 
@@ -185,9 +187,9 @@
         InitializeDcpConfig(masterDcpConfig, channelDefs, name => name, (channelDefs, groupId) => new SampleGroup(groupId, channelDefs));
         SetDcpConfigData(eDcpConfigType.DcpConfig, masterDcpConfig);
 
-        // A working copy of the current children; every child found again is removed from it, so
-        // only children absent from this table remain to be detached below.
-        var existingStreams = SubStreams.ToList();
+        // All child configurations are complete before the first child is touched, so a failure
+        // while building one of them leaves the present children as they are.
+        var subStreamConfigs = new List<(string CarName, DcpConfigEx DcpConfig)>();
         if (regEx != null)
         {
             var masterChannels = channelDefs.Where(c => c.CarName.IsEmpty()).ToArray();
@@ -196,27 +198,67 @@
             {
                 var subStreamDcpConfig = new DcpConfigEx { CarNo = subStreamChannel.First().CarNo };
                 InitializeDcpConfig(subStreamDcpConfig, masterChannels.Concat(subStreamChannel), name => RemoveCarName(regEx, name), (channelDefs,groupId) => new SampleGroup(groupId, subStreamDcpConfig, masterDcpConfig, channelDefs));
-                existingStreams.Remove(AddSubStream(subStreamChannel.Key, subStreamDcpConfig));
-            }
-        }
-        // Children no longer named by any channel leave both the list and the service
-        // configuration; with no regex this removes all of them.
-        foreach (var substream in existingStreams)
-        {
-            lock (SubStreams) { SubStreams.Remove(substream); }
-            Service.Config.RemoveCar(substream);
-        }
-    }
-
-    /// <summary>
-    /// Reuses a child with the same name from the list, then one of that type from the service
-    /// configuration, and otherwise adds a new one. A newly linked child is saved to the
-    /// configuration and started if needed. The given configuration is applied to the child in
-    /// every case, so a known child is updated rather than recreated.
+                subStreamConfigs.Add((subStreamChannel.Key, subStreamDcpConfig));
+            }
+        }
+        // Children no longer named by any channel are dropped; with no regex this is all of them.
+        ApplySubStreams(subStreamConfigs, true);
+    }
+
+    /// <summary>
+    /// Adds or updates a single child and leaves all other children alone.
     /// </summary>
     internal WinTaxChildCar AddSubStream(string carName, DcpConfigEx dcpConfig)
     {
-        WinTaxChildCar? car = SubStreams.FirstOrDefault(car => car.Name == carName);
+        return ApplySubStreams(new[] { (carName, dcpConfig) }, false)[0];
+    }
+
+    /// <summary>
+    /// Brings the children in step with the given cars and returns them in the same order. The
+    /// list changes once under the lock, and the service configuration is saved once, only if a
+    /// child was added or removed. New children are started if needed; the given configuration is
+    /// applied in every case, so a known child is updated rather than recreated.
+    /// </summary>
+    WinTaxChildCar[] ApplySubStreams(IReadOnlyList<(string CarName, DcpConfigEx DcpConfig)> configs, bool removeOthers)
+    {
+        var oldCars = SubStreamsSafe;
+        var cars = configs.Select(config => LinkSubStream(oldCars, config.CarName)).ToArray();
+        var addedCars = cars.Where(car => !oldCars.Contains(car)).ToArray();
+        var removedCars = oldCars.Where(car => removeOthers && !cars.Contains(car)).ToArray();
+        if (addedCars.Length > 0 || removedCars.Length > 0)
+        {
+            // Only list operations run under the lock; calls into the service stay outside.
+            lock (SubStreams)
+            {
+                SubStreams.RemoveAll(car => removedCars.Contains(car));
+                SubStreams.AddRange(addedCars);
+            }
+            foreach (var removedCar in removedCars)
+            {
+                Service.Config.RemoveCar(removedCar);
+            }
+            Service.SaveConfiguration(false);
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            // A known child that has been stopped stays stopped.
+            if (addedCars.Contains(cars[i]) && !cars[i].IsStarted)
+            {
+                cars[i].Start();
+            }
+            cars[i].SetDcpConfigData(eDcpConfigType.DcpConfig, configs[i].DcpConfig);
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// Reuses a child with the same name from the given children, then one of that type from the
+    /// service configuration, and otherwise adds a new one to the service configuration. A child
+    /// that is not among the given ones is linked to this parent.
+    /// </summary>
+    WinTaxChildCar LinkSubStream(WinTaxChildCar[] oldCars, string carName)
+    {
+        WinTaxChildCar? car = oldCars.FirstOrDefault(car => car.Name == carName);
         if (car == null)
         {
             if (!ServiceConfig.Cars.GetCar<WinTaxChildCar>(carName, out car))
@@ -224,14 +266,7 @@
                 car = ServiceConfig.AddCar(new WinTaxChildCar { Name = carName });
             }
             car.WinTaxCar = this;
-            lock (SubStreams) { SubStreams.Add(car); }
-            Service.SaveConfiguration(false);
-            if (!car.IsStarted)
-            {
-                car.Start();
-            }
-        }
-        car.SetDcpConfigData(eDcpConfigType.DcpConfig, dcpConfig);
+        }
         return car;
     }
 
@@ -282,14 +317,19 @@
 
         if (serviceConfig != null)
         {
-            // attach to new service config
-            var oldSubStreams = SubStreams.ToArray();
-            SubStreams.Clear();
-            foreach (var oldSubStream in oldSubStreams)
+            // attach to new service config; the list keeps the old children until all new ones
+            // are known and is then exchanged under the lock
+            var newSubStreams = new List<WinTaxChildCar>();
+            foreach (var oldSubStream in SubStreamsSafe)
             {
                 var substream = serviceConfig.AddCar(oldSubStream);
                 substream.WinTaxCar = this;
-                SubStreams.Add(substream);
+                newSubStreams.Add(substream);
+            }
+            lock (SubStreams)
+            {
+                SubStreams.Clear();
+                SubStreams.AddRange(newSubStreams);
             }
         }
     }
